There is no way to pause a running game. Once play has started, the one-second game timer keeps ticking and the physics simulation keeps running. Stepping away from a level costs time, and stacked shapes may keep settling. The game state should offer pause and resume. While paused, the countdown should freeze at its current value and the simulation should stand still. Callers should be able to tell that the game is paused, so they can ignore input. Starting a new game or clearing a level must never leave the game stuck paused.

The game state owns two things that advance on their own: the DispatcherTimer `dt`, which drives the per-level countdown held in `Time`, and the physics controller attached through `AddPhysicsController`. Nothing in the class can stop both at once and start them again later. The controller has a `PauseSimulation` switch, but the only place this class touches it is the top of `RemoveAllShapes`, where it is forced to false. The timer is started in `Reset` and never stopped anywhere in the class. So the game state has no pause at all. Anything that tried to pause from outside would have to reach into `dt` and the controller separately, and nothing would remember that it had done so.

The natural owner of a pause is this class, because it holds both moving parts. I want a pause flag readable by everyone and writable only here, and two operations: one to freeze and one to thaw. A small toggle on top of them makes sense because a single pause key or button usually just flips the state. Pause stops `dt` and sets `PauseSimulation` to true. Resume clears the flag, sets `PauseSimulation` back to false and starts `dt` again. `Time` is not touched by either, so the countdown simply carries on from where it stood.

I expose the flag as `IsPaused` with a private setter, not as a plain public field like `IsStarted`. The fields in this class are freely assigned from outside; `ShapesBase` sets `IsStarted` and `CurrDragElement` directly. If `IsPaused` could be assigned the same way, it could drift away from the real state of the timer and the simulation. A getter keeps it honest while still reading like the other flags.

Pausing only makes sense when there is a live game. `IsLoaded` is set by the main canvas once the scene is built, and `IsStarted` becomes true when the first shape is dragged. Before either of those, the timer ticks do nothing, as the `Reset` comment says. So `Pause` refuses and returns false unless the game is loaded, started and not already paused. `Resume` refuses unless a pause is in effect. Returning a bool lets a button handler know whether anything happened without having to compare the flag before and after. `TogglePause` returns the resulting state, which is what a caller drawing a "paused" overlay needs.

Next, the existing entry points have to respect the new state, or a pause could outlive the game it belonged to. `Reset` restarts the timer and sets `IsStarted` to false for a new game. If it runs while paused, the timer would start again, but the simulation would still be frozen and the flag would still say paused. So `Reset` now ends any pause first. If the game was paused and a controller is attached, `PauseSimulation` goes back to false. Then the flag is cleared, and `dt.Start()` runs as it always did. The doc comment on `Reset` changes to mention this.

`RemoveAllShapes` is the level-clear path. It already forces `PauseSimulation` to false whenever a controller is attached, because the fading shapes need the simulation awake. If a level is cleared while paused, that line would thaw the physics but leave the timer stopped and the flag set. That mixed state is exactly what I want to avoid. So `RemoveAllShapes` also clears a pending pause and restarts `dt`. It already resets `Time` to `TIMEMAX` a few lines later, so a running timer with a fresh countdown matches what a new level expects. When the game is not paused, the extra branch does nothing, and behaviour is identical to today. The doc comment gets a sentence about this. The existing remark about a missing physics controller keeping the shape list stays true.

`AddPhysicsController` swaps in a controller. If that happens while paused, the new controller would run even though the game claims to be paused. I set `PauseSimulation` to true on it only when `IsPaused` is true and the controller is not null. When not paused, I deliberately do not write false to it. That keeps today's behaviour exactly as it is for the one call the main canvas makes right after construction, when the flag is always false.

An alternative the code itself suggests is to reuse `IsStarted`: flip it to false to "pause", since ticks already do nothing when it is false. I reject that. `IsStarted` means something different: the player has not yet touched a shape. Reusing it would let the next drag in `ShapesBase` silently set it back to true and unpause the timer. It would also leave the physics running. A separate flag keeps the two meanings apart.

Another option would be to leave `dt` running and have the tick handler skip work while paused. That would need a change outside this class, and the handler probably updates `Tick_prev` and the displayed time in ways I would rather not disturb. Stopping the DispatcherTimer is simpler and completely stops the countdown. One consequence is that restarting a DispatcherTimer begins a fresh interval. After resuming, the first tick comes one full interval later, not the remainder of the interrupted one. For a one-second countdown the player at most gains a fraction of a second per pause, which I accept.

Worked examples. Suppose a level is in progress with `Time` at 42, `IsLoaded` and `IsStarted` both true, and a controller attached. Today there is no pause call; `dt` keeps firing and the countdown keeps dropping while the player is away. After the change, `Pause()` returns true, `IsPaused` becomes true, `dt` is stopped, `PauseSimulation` is true, and `Time` stays at 42 until `Resume()` returns true and the timer starts again. Now suppose a fresh game after `Reset`, where `IsStarted` is false. `Pause()` returns false and changes nothing, and `TogglePause()` returns false, correctly reporting that the game is not paused.

A second case is clearing a level while paused. Before, that could not happen because there was no pause. With the change, `RemoveAllShapes` sees `IsPaused` true, clears it and calls `dt.Start()`. The existing line sets `PauseSimulation` to false, `Time` becomes `TIMEMAX`, and the level starts running normally.

I leave the dragged element alone. Disabling `CurrDragElement` on pause would need me to remember whether it was already disabled for another reason, such as `RemoveAllShapes` disabling it for good. Callers can check `IsPaused` before acting on input instead. That keeps this class limited to the timer and the simulation, which it actually owns.

Edge cases to pin down in tests. Pause twice: the second call returns false, and `dt` is not stopped again, which would be harmless anyway. Resume without a pause returns false and does not start `dt`, so an unrelated caller cannot restart a timer that someone else stopped. Pause with no controller attached only stops the timer and does not throw. `Reset` while paused leaves `IsPaused` false, `PauseSimulation` false and the timer running. `AddPhysicsController` while paused leaves the new controller paused; while not paused, it leaves `PauseSimulation` exactly as the controller had it.

Nothing that callers do today changes. The constructor, `Reset`, `RemoveAllShapes` and `AddPhysicsController` behave identically whenever no pause has been requested, and every existing field keeps its name and type.

@@ -70,6 +70,10 @@
 
         //Flag for detecting whether the game has started or not.
         public bool IsStarted;
+
+        //Flag for detecting whether the game is paused. Only Pause, Resume, Reset and
+        //RemoveAllShapes change it, so it always matches the timer and the simulation.
+        public bool IsPaused { get; private set; }
         
         //Physics Controller
         private PhysicsControllerMain _physicsController;
@@ -114,6 +118,7 @@
             lastClrScore = 0;
             lastTimeScore = 0;
             IsStarted = false;
+            IsPaused = false;
             CurrDragElement = null;
             IsLoaded = false;
             _parent = parent;
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// Restarts the timer but leaves IsStarted false, so ticks do nothing until the game is
-        /// started again. The shape list and the drag ceiling are not touched.
+        /// started again. Any pause is ended and the simulation runs again. The shape list and
+        /// the drag ceiling are not touched.
         /// </summary>
         public void Reset()
         {
@@ -132,42 +138,105 @@
             Time = TIMEMAX;
             IsStarted = false;
             CurrDragElement = null;
+
+            if (IsPaused && _physicsController != null)
+                _physicsController.PauseSimulation = false;
+            IsPaused = false;
+
             dt.Start();
         }
 
         /// <summary>
-        /// Duplicates are accepted. Callers check ContainsInList first. Always returns true.
-        /// </summary>
-        public bool InsertIntoShapeList(string name)
-        {
-            shape_list.Add(name);
+        /// Freezes a running game: the game timer stops, so Time keeps its value, and the physics
+        /// simulation is paused. Returns false and changes nothing when the game is not loaded,
+        /// not started yet, or already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!IsLoaded || !IsStarted || IsPaused)
+                return false;
+
+            IsPaused = true;
+            dt.Stop();
+
+            if (_physicsController != null)
+                _physicsController.PauseSimulation = true;
 
             return true;
         }
 
         /// <summary>
-        /// Removes only the first matching name, and returns false if it is absent.
-        /// </summary>
-        public bool RemoveFromShapeList(string name)
-        {
-            return shape_list.Remove(name);
-        }
-
-        public bool ContainsInList(string name)
-        {
-            return shape_list.Contains(name);
-        }
-
-        public delegate void UpdateObjectPanel(string objName);
-
-        /// <summary>
-        /// With no physics controller attached, the shape list is kept and only the limits and
-        /// timer are reset.
-        /// </summary>
-        public void RemoveAllShapes()
-        {
+        /// Ends a pause: the simulation runs again and the game timer restarts, counting down from
+        /// the Time left when the game was paused. Returns false when the game is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!IsPaused)
+                return false;
+
+            IsPaused = false;
+
             if (_physicsController != null)
                 _physicsController.PauseSimulation = false;
+
+            dt.Start();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a running game or resumes a paused one. Returns whether the game is paused
+        /// afterwards.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (IsPaused)
+                Resume();
+            else
+                Pause();
+
+            return IsPaused;
+        }
+
+        /// <summary>
+        /// Duplicates are accepted. Callers check ContainsInList first. Always returns true.
+        /// </summary>
+        public bool InsertIntoShapeList(string name)
+        {
+            shape_list.Add(name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the first matching name, and returns false if it is absent.
+        /// </summary>
+        public bool RemoveFromShapeList(string name)
+        {
+            return shape_list.Remove(name);
+        }
+
+        public bool ContainsInList(string name)
+        {
+            return shape_list.Contains(name);
+        }
+
+        public delegate void UpdateObjectPanel(string objName);
+
+        /// <summary>
+        /// With no physics controller attached, the shape list is kept and only the limits and
+        /// timer are reset. A pending pause is ended as well, and the game timer runs again.
+        /// </summary>
+        public void RemoveAllShapes()
+        {
+            if (_physicsController != null)
+                _physicsController.PauseSimulation = false;
+
+            if (IsPaused)
+            {
+                IsPaused = false;
+                dt.Start();
+            }
 
             if (_physicsController != null)
             {
@@ -257,11 +326,15 @@
         }        
 
         /// <summary>
-        /// Must be called before RemoveAllShapes can clear anything.
+        /// Must be called before RemoveAllShapes can clear anything. If the game is paused, the
+        /// new controller starts paused too.
         /// </summary>
         public void AddPhysicsController(PhysicsControllerMain _physicsControllerMain)
         {
             _physicsController = _physicsControllerMain;
+
+            if (IsPaused && _physicsController != null)
+                _physicsController.PauseSimulation = true;
         }
     }
 }
